Register spells out the same numbered-prefab loop twice, once for the three plain enemies and once for the four green circle ones, loop-variable copy included. Have that rule stated once, with every prefab name, count and registration order unchanged, so the two families cannot drift apart.

Register contains two loops that differ in only three things: the name prefix, the number of kinds and the method that builds the object. Each copies the loop counter into a local called kind, then joins prefix and number twice, once for the key under which the prefab is registered and once for the name passed to the builder. Those two strings have to agree, and the local copy has to be there, because the lambda probably runs long after the loop is over. Nothing in the code says so, and both points have to be kept right in two places.

I want one private helper in the same class that takes the prefix, the count and the builder. Enemy and XHQEnemy are both called with a single string and supply a GameObject, so they fit a Func<string, GameObject> and can be passed by name; System is already imported. Folding everything into one loop over both families would be shorter still, but the counts differ and the green circle scenes and two panels are registered in between, so it would disturb the order. Inside the helper the full name is computed once per pass into a local declared in the loop body, which serves as both key and builder argument. That keeps the capture safe and makes a mismatch impossible.

For the plain enemies with counter 1, the present lines register "enemy1" and later call Enemy("enemy1"); the new ones do the same. For the green circle family with counter 3, both give "xhq_enemy3" and XHQEnemy("xhq_enemy3"). Had the lambda captured the counter itself, every plain enemy would be built as "enemy3", which is the slip the local prevents.

Scenes.Register() keeps its signature, so the call in the host's startup is unaffected. A test should load "enemy0" to "enemy2" and "xhq_enemy0" to "xhq_enemy3" after Register and check that each object comes from the right builder under its own number; loading them only after all registrations are done is what would expose a bad capture.

@@ -24,20 +24,22 @@
             Engine.RegisterPrefab("UIPrefab/JJCPanel", JJCPanel);
             RegisterShopAndEvents();
             Engine.RegisterPrefab("UIPrefab/MarketPanel", MarketPanel);
-            for (int i = 0; i < 3; i++)
-            {
-                int kind = i;
-                Engine.RegisterPrefab("enemy" + kind, () => Enemy("enemy" + kind));
-            }
+            RegisterKinds("enemy", 3, Enemy);
             Engine.RegisterScene("FB_xunhuanquancc", GreenCircleScene);
             Engine.RegisterScene("FB_xunhuanquanLocal", GreenCircleScene);
             Engine.RegisterScene("心魔之路", GreenCircleScene);
             Engine.RegisterPrefab("UIPrefab/FubenPanel", FubenPanelPrefab);
             Engine.RegisterPrefab("UIPrefab/CJGPanel", CJGPanelPrefab);
-            for (int i = 0; i < 4; i++)
-            {
-                int kind = i;
-                Engine.RegisterPrefab("xhq_enemy" + kind, () => XHQEnemy("xhq_enemy" + kind));
+            RegisterKinds("xhq_enemy", 4, XHQEnemy);
+        }
+
+        /// <summary>Registers one prefab per kind, the name followed by 0, 1, ...; each is built under its own full name.</summary>
+        static void RegisterKinds(string name, int count, Func<string, GameObject> build)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string prefab = name + i; // one per pass: the builder runs after the loop has moved on
+                Engine.RegisterPrefab(prefab, () => build(prefab));
             }
         }
 
